The level runtime repeats itself in ways that make it easy to get out of sync. The default spawn point name "LevelStart" is written out separately for the entry point fallback, the lookup fallback and the spawn point created as a last resort. Retargeting the camera is split across two helpers that each look up ProCamera2D and only work when called in the right order. A third method exists only to forward the level-loaded event. I want each of these facts to live in one place, with no change in behaviour for the cutscene and tutorial callers that place the player.

Today the name of the default spawn point appears in three places. GetSpawnPoint declares a local constant LevelStartSpawnPoint and uses it to remember the fallback while scanning. The same method later writes the string literal "LevelStart" straight into the Name of the spawn point it creates when nothing suitable exists. GetStartSpawnPoint writes the literal again when the map transition has no current spawn point. Nothing ties the three together. If someone renames the default spawn point in one place, the entry point fallback could ask for a name that the lookup fallback no longer prefers, or the generated point could get a name the lookup never matches.

I plan to move that constant up to the class, next to DelayedFrames, under the same name. The body of GetSpawnPoint then keeps compiling unchanged: its comparisons against LevelStartSpawnPoint resolve to the class constant instead of the local one, and the value is the same. The created point's Name and the fallback in GetStartSpawnPoint use the constant in place of their literals. I considered passing the default name into GetSpawnPoint as a parameter. The callers that place the player by id, such as the cutscene command asking for "EndgameTapestry" and the tutorial behaviour with its own spawn point, should not need to know about the default at all, so a private class constant fits better.

The camera code is the second duplication. PlaceEntityAtSpawnPoint calls AddIvanToProCamera and then MoveCameraToIvan. Each helper reads Globals.Instance.InGameCamera and calls GetComponent for ProCamera2D on its own. A comment at the call site explains that the order matters: the targets have to be replaced before CenterOnTargets, or the camera centers on the old set. Correctness therefore depends on two calls staying in sequence. MoveCameraToIvan also takes a GameObject parameter that it never uses. I will merge both into one private static helper that fetches the component once, removes all targets with RemoveAllCameraTargets(0), adds the given transform and then centers. The order becomes a property of the helper, so the explanation moves into its summary and leaves the call site. The old comment inside the helper about clearing every target still holds and stays with the RemoveAllCameraTargets call.

Both old helpers are private static, so nothing outside the class can depend on them. The public PlaceEntityAtSpawnPoint overloads keep their signatures. After the entity is positioned and any MovementData is stopped, they still make the same three ProCamera2D calls in the same order. The self event on the spawn point's Entity and the global persistent PlayerPlacedAtSpawnpoint event still follow in the same order.

The third piece is LevelLoaded. It only forwards its argument to OnLevelLoaded. OnLevelLoaded already takes a YagaEventArgs. Its default value of null does not stop a method group conversion, because the delegate supplies the argument every time, so OnStart can assign OnLevelLoaded to LevelLoaded_cb directly. ChangingRoomsHandler_cb already works this way with ChangingRoomsHandler. This is probably the intended shape of FrameEventCallback, since both callbacks are passed to ProcessPersistentEvents in the same way. It is worth a quick compile check that the delegate takes a single YagaEventArgs and returns void, which the existing ChangingRoomsHandler assignment strongly suggests.

I am deliberately leaving RestorePlayerData alone. Its cast to LevelGenerationCompletedEventArgs is unchecked and would throw on any other args type. Changing that would alter behaviour, and this work is meant to be a pure simplification.

Here are two concrete cases. Suppose MapTransition.CurrentSpawnPoint is empty. Today GetStartSpawnPoint replaces it with the literal "LevelStart" and calls GetSpawnPoint("LevelStart"). Afterwards it replaces it with the constant, which has the value "LevelStart", and makes the same call. In a room whose only tagged spawn point is named "LevelStart", both versions return that point on the exact-name match. Now suppose a room has tagged points "A" and "LevelStart" and the lookup asks for "Boss". Today the loop records "LevelStart" as the fallback, logs the "Spawn point Boss not found!" warning and returns it. Afterwards the loop compares against the class constant, which has the same value, so the result and the warning text are identical.

There is one subtle edge case in GetSpawnPoint: the local constant and the class constant must not both exist. The local declaration would shadow the class one and the duplication would quietly return. So the local line goes away completely. The summary comment on GetSpawnPoint mentions "LevelStart" by value, and that stays accurate. The comment in GetStartSpawnPoint about null or empty entry points falling back to "LevelStart" also stays accurate.

A test for this should check the following. After PlaceEntityAtSpawnPoint, ProCamera2D has exactly one target and it is the placed entity's transform, even when other targets were registered before. When no tagged spawn points exist, the generated point is still named "LevelStart" with ShowMinimap off. When CurrentSpawnPoint is null, the player lands on the tagged "LevelStart" point. A level-loaded event with RecreatePlayerData set should still restore player data through the directly bound callback.

@@ -32,6 +32,12 @@
         /// camera transition back into the scene.
         /// </summary>
         const int DelayedFrames = 3;
+
+        /// <summary>
+        /// Name of the default spawn point. It is the entry point when none is set, the preferred
+        /// fallback during lookup and the name given to a freshly created spawn point.
+        /// </summary>
+        const string LevelStartSpawnPoint = "LevelStart";
         
         /// <summary>
         /// This is fetched in OnStart from the same GameObject, and OnLevelLoaded needs it to
@@ -44,7 +50,7 @@
 
         protected override void OnStart()
         {
-            LevelLoaded_cb = LevelLoaded;
+            LevelLoaded_cb = OnLevelLoaded;
             ChangingRoomsHandler_cb = ChangingRoomsHandler;
             base.OnStart();
             gameState = GetComponent<GameState>();
@@ -58,11 +64,6 @@
             // StaticSceneActivator is one poster of this event; each event spawns a new character.
             events.ProcessPersistentEvents(SystemEvents.LevelGenerationCompleted, UniqueName, LevelLoaded_cb);
             events.ProcessPersistentEvents(SystemEvents.ChangingRoomsEvent, UniqueName, ChangingRoomsHandler_cb);
-        }
-
-        void LevelLoaded(YagaEventArgs eventArgs)
-        {
-            OnLevelLoaded(eventArgs);
         }
         
         /// <summary>
@@ -108,10 +109,7 @@
                 movementData.StopMovement();
             }
 
-            // The targets are replaced before centering, so CenterOnTargets centers on this entity
-            // alone.
-            AddIvanToProCamera(entity.gameObject);
-            MoveCameraToIvan(entity.gameObject);
+            FocusCameraOn(entity.gameObject);
             
             // A spawn point with its own Entity is told first, then a global persistent event
             // carries the same entity.
@@ -130,20 +128,18 @@
             });
         }
 
-        static void MoveCameraToIvan(GameObject ivan)
-        {
-            Camera camera = Globals.Instance.InGameCamera;
-            var procamera = camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
-            procamera.CenterOnTargets();
-        }
-        
-        static void AddIvanToProCamera(GameObject ivan)
+        /// <summary>
+        /// Makes the given object the only ProCamera2D target and centers on it. The targets are
+        /// replaced before centering, so CenterOnTargets centers on this object alone.
+        /// </summary>
+        static void FocusCameraOn(GameObject target)
         {
             Camera camera = Globals.Instance.InGameCamera;
             var procamera = camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
             // This clears every existing target so the placed entity becomes the only one.
             procamera.RemoveAllCameraTargets(0);
-            procamera.AddCameraTarget(ivan.transform);
+            procamera.AddCameraTarget(target.transform);
+            procamera.CenterOnTargets();
         }
         
 
@@ -156,7 +152,6 @@
         static SpawnPoint GetSpawnPoint(string id)
         {
             var spawnPoints =  GameObject.FindGameObjectsWithTag("SpawnPoint");
-            const string LevelStartSpawnPoint = "LevelStart";
             if (spawnPoints.Length == 0)
             {
                 YagaDebug.LogWarning("No SpawnPoints present");
@@ -197,7 +192,7 @@
             var go = new GameObject("fallback_spawn_point");
             go.AddComponent<Entity>();
             var spawnPointComponent = go.AddComponent<SpawnPoint>();
-            spawnPointComponent.Name = "LevelStart";
+            spawnPointComponent.Name = LevelStartSpawnPoint;
             spawnPointComponent.ShowMinimap = false;
             return spawnPointComponent;
         }
@@ -245,7 +240,7 @@
             string entryPointId = YagaGame.CurrentGame.MapTransition.CurrentSpawnPoint;
             if (string.IsNullOrEmpty(entryPointId))
             {
-                entryPointId = "LevelStart";
+                entryPointId = LevelStartSpawnPoint;
             }
             return GetSpawnPoint(entryPointId);
         }
